When a notification form is left alone until its timeout passes, the result is always the same as if the user had confirmed it. For a question where silence must not mean yes, that is the wrong answer, and the calling flow cannot tell a real confirmation from an unattended device. There is also no proper way to keep a form open until somebody reacts. Let whoever shows a notification decide what a passed timeout means: confirmation, cancellation, a result of its own, or no time limit at all. Notifications that state no preference must behave as they do today.

The state compares the running stopwatch with the timeout on every cycle and returns "Completed" as soon as the elapsed seconds exceed it. An Ok key press is tested right after that, and the header comment says outright that expiry counts as confirmation. So the flow that showed the form receives an answer the user may never have given, and nothing in NotifyArgs lets it ask for anything else. Id, Type, Buttons and Timeout describe how the form looks and how long it stays, but not what silence means.

For a plain message that is reasonable: the text has been up long enough, and the flow moves on. For a form that asks something, it is a poor default to be locked into. Only the caller knows which of the two it is showing, so the choice belongs in the arguments next to Timeout. I don't want to infer it from Buttons, because a form offering a cancel button may still want to proceed on its own, and that would silently change existing notifications.

I see four useful meanings. Confirm is today's behaviour. Cancel makes silence a refusal. Report gives a distinct result, "TimedOut", for flows that want to treat an absent user separately. Never disables the limit. A small enum, NotifyExpiry, holds these better than a pair of booleans, which would allow contradictory combinations such as cancelling on expiry while never expiring.

Never deserves its own value because Timeout can't express it cleanly. The value -1 is already taken for the configured function timeout, and any other negative number is below the elapsed time at once, so the form would end on the first cycle. Zero does the same as soon as any time has elapsed. A caller could pass a gigantic number of seconds, but that is a trick rather than a statement of intent. With Never, Timeout is simply ignored, and the property documentation has to say so.

Compatibility rests on the constructor. The new parameter goes last and defaults to NotifyExpiry.Confirm, so a call with three or four arguments still compiles and gets the same meaning. Confirm is also the first enum member, so even the zero value of the type is the old behaviour. The property is settable like its neighbours, which keeps NotifyArgs uniform.

On the state side, I translate the choice into a result string once in Entry and keep it in expiryResult, with null standing for no limit. Do then needs only a null test in front of the existing comparison. Doing the translation on entry has another benefit: a value outside the enum throws an InvalidOperationException before the view request is sent, instead of surfacing much later when the timeout passes with the form already on display. Since the field is assigned on each entry, a form with no limit can't leave its setting behind for the next one, even if the same state object is entered again.

Take a notification with Timeout 10 that nobody touches. At 10.2 elapsed seconds the present comparison is true and the state returns "Completed". With the new lines, the same arguments still return "Completed", while adding NotifyExpiry.Cancel gives "Canceled" and NotifyExpiry.Report gives "TimedOut". With NotifyExpiry.Never, the null test fails and the cycle goes on to the key checks, at 10.2 seconds and at any later time. At exactly 10 seconds nothing expires under either version, because the comparison is strictly greater.

The order inside Do stays as it is: expiry is looked at before the keys. The present comment explains this by saying expiry yields Completed even in the same cycle as a Cancel press, which stops being true for the other choices. I reword it so that it speaks of the result chosen by the caller. Letting a key win that tie would be defensible, but it would alter the outcome for existing notifications, which should not shift here. The header comment and the summary on Timeout also need correcting, since one promises confirmation and the other speaks of completing.

"Canceled" should be the same string the Cancel key already produces, so a flow that handles cancelling probably needs no new transition for it. "TimedOut" is different: the flow that asks for it has to provide a transition for that result, and what the state machine does with an unhandled result still has to be checked. I note that requirement on the enum member. Because only callers that choose Report can ever receive it, no existing flow is exposed to an unfamiliar result.

A test should pin down the default first: arguments built without the new parameter must yield "Completed" once the timeout has passed. Then one case each for Cancel and Report with a short timeout, and one for Never that runs well beyond its Timeout value, sees no result from expiry, and then ends on an Ok press. A last case should cast an undefined number to NotifyExpiry and expect the exception on entry, with no view request sent.

@@ -1,7 +1,7 @@
 /*
  * Shows a notification form described by NotifyArgs and waits. It ends when the user confirms,
- * cancels or presses the transponder key, or when the timeout passes, which counts as
- * confirmation.
+ * cancels or presses the transponder key, or when the timeout passes. What a passed timeout means
+ * is up to the caller, see NotifyExpiry; unless told otherwise it counts as confirmation.
  */
 using System.Diagnostics;
 
@@ -14,22 +14,52 @@
 
 namespace Checkbox20.LandeVo
 {
+    /// <summary>
+    /// What it means for a notification when its timeout passes.
+    /// </summary>
+    internal enum NotifyExpiry
+    {
+        /// <summary>
+        /// Counts as confirmation; the state ends with Completed.
+        /// </summary>
+        Confirm,
+        /// <summary>
+        /// Counts as cancellation; the state ends with Canceled.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// Counts as neither; the state ends with TimedOut, which needs a transition of its own.
+        /// </summary>
+        Report,
+        /// <summary>
+        /// There is no time limit; only a key press ends the state.
+        /// </summary>
+        Never
+    }
+
     internal class NotifyArgs
     {
         public UiNotificationId Id { get; set; }
         public UiNotificationType Type { get; set; }
         public UiNotificationButtons Buttons { get; set; }
         /// <summary>
-        /// Seconds to wait before completing on its own; -1 takes the configured function timeout.
+        /// Seconds to wait before ending on its own; -1 takes the configured function timeout.
+        /// Ignored if Expiry is Never.
         /// </summary>
         public int Timeout { get; set; }
+        /// <summary>
+        /// What a passed timeout counts as.
+        /// </summary>
+        public NotifyExpiry Expiry { get; set; }
 
-        public NotifyArgs( UiNotificationId id, UiNotificationType type, UiNotificationButtons buttons, int timeout = -1 )
+        public NotifyArgs( UiNotificationId id, UiNotificationType type, UiNotificationButtons buttons, int timeout = -1,
+                           NotifyExpiry expiry = NotifyExpiry.Confirm )
         {
             Id      = id;
             Type    = type;
             Buttons = buttons;
             Timeout = timeout;
+            Expiry  = expiry;
         }
     }
 
@@ -37,6 +67,8 @@
     {
         private readonly Stopwatch stopwatch = new();
         private int timeout;
+        // Result to return once the timeout has passed; null if there is no time limit.
+        private string? expiryResult;
 
         protected override string? Entry()
         {
@@ -51,6 +83,17 @@
             // 10 waits 10.
             timeout = notifyArgs.Timeout == -1 ? CbParameters.GetInstance().FUNCTION_TIMEOUT.Value : notifyArgs.Timeout;
 
+            // Resolved before the form is shown, so that an unknown value fails here and not only
+            // when the timeout passes.
+            expiryResult = notifyArgs.Expiry switch
+            {
+                NotifyExpiry.Confirm => "Completed",
+                NotifyExpiry.Cancel  => "Canceled",
+                NotifyExpiry.Report  => "TimedOut",
+                NotifyExpiry.Never   => null,
+                _                    => throw new InvalidOperationException( "Unknown notify-expiry provided!" )
+            };
+
             UI.Instance.SendRequest( UiReq.Set_View, UiViewId.NotificationForm, notifyArgs.Type, notifyArgs.Id, notifyArgs.Buttons );
             stopwatch.Restart();
 
@@ -59,11 +102,12 @@
 
         protected override string? Do()
         {
-            // The timeout is checked before the keys, so expiry yields Completed even in the same
-            // cycle as a Cancel press.
-            if( stopwatch.Elapsed.TotalSeconds > timeout )
+            // The timeout is checked before the keys, so expiry yields the result chosen by the
+            // caller even in the same cycle as a key press. Without a time limit only the keys
+            // count.
+            if( expiryResult != null && stopwatch.Elapsed.TotalSeconds > timeout )
             {
-                return "Completed";
+                return expiryResult;
             }
 
             if( GetCommand<MainCommands>() == MainCommands.OkKeyPressed )
